CostNode.Expand uses up capacity along the edge targets, but credits the result only to the node and its parents. The constructor accepts any previous and next node, so a chain can pass through a node that is not a parent. That node gets nothing in its side value, and its leftover flow is counted again by a later Expand. Every node a chain passes should receive its total exactly once, with no flow left behind. Long chains should not need deep recursion, and nodes beyond where the amount runs out should be left alone. Spreading order and capacity use must stay as they are.

Expand does two jobs: it walks two cursors outward and takes capacity, then it books what was taken. The walking follows Target, because the private Expand returns x.Target as the next cursor. The booking does not. CollectFlow totals along Target, but the loop that adds those totals to the side values and zeroes Flow goes through n.parent. The two agree only while every node on a chain is also an ancestor of the starting node.

Nothing in the constructor enforces that. It takes parent, previous and next as independent arguments, and puts previous and next straight into the edge pair. Clone points both edges of the new node at its parent, so that one hop is safe, and callers probably pass ancestors most of the time. Still, the class accepts other shapes and then gives wrong numbers without any sign of trouble, which is the worst way to handle them.

A small example shows it. Take A as a root with a Right edge of capacity 10 leading nowhere, and B as a child of A whose Right edge leads to A with capacity 3. C is also a child of A, but its Right edge leads to B with capacity 2. All Left edges have no capacity and no target, and all side values start at 0. Calling Expand(5, Right) on C takes 2 from C's edge and 3 from B's.

Under the present code CollectFlow leaves 3 on B's edge and 5 on C's. The parent walk then visits C and A. C's Right value becomes 5, which is correct, and A gains 0. B is never visited, so its Right value stays 0 although 3 went through it, and its edge keeps a Flow of 3.

A second call, Expand(4, Right) on C, makes the damage spread. The edges of C and B are empty now, so the whole 4 comes from A. The private Expand writes Flow only when Capacity is above 0, so B's old 3 is still in place. CollectFlow turns it into 7 and hands 7 to C. C ends at 12 when only 9 has ever passed through it, and B still shows 0 while its Flow has grown to 7.

The cure is to let the booking follow the same path as the walking. I can do that by having each cursor remember the nodes it leaves. I put the cursor, its side and that memory into a small private class, FlowChain, with one instance per direction. Advance pushes the current node and moves on; Settle pops the nodes, keeps a running total, adds it to each node's side value and clears the edge's Flow. With the example, the first call gives B 3 and C 5. The second gives A 4, B 7 and C 9, and every Flow is back at 0.

A stack is the right shape because the totals run from the far end inwards: each edge must carry its own share plus everything beyond it. Popping gives that order for free. It also adds the numbers in the same sequence as the recursive version, farthest first, so on a chain made only of ancestors the double results do not drift in the last digits. Walking forwards from a grand total and subtracting each share would avoid the stack, but it would introduce rounding differences for no real gain.

I considered keeping CollectFlow and merely replacing n.parent with a walk along Target for each side. That would fix the missing credit, but it keeps the recursion, which uses one stack frame per node and runs to the end of the chain even if the very first edge absorbed the whole amount. Refusing non-ancestor targets in the constructor is the other obvious route. I reject it because it would start throwing for arguments that are accepted today, and the spreading itself handles those shapes perfectly well.

There is a second way for old flow to leak. The private step can end in an InvalidOperationException, and when that happens midway, the edges already passed keep their Flow because the booking never runs. If such an edge is empty by the time of a later call, its old value would be counted again. So I write Flow on every pass, as either the amount taken or 0. Capacity and amount are then reduced by that same value, which is what the guarded block does now when there is capacity and changes nothing when there is none. I do not try to roll back the capacity used before the exception; that is a separate question and the behaviour there stays as it is.

The spreading order is not touched. The loop still compares the two cursors with compareTraveltimes, still stops when it returns 0 or the amount is used up, and still advances d on a depth tie, so d moves first from the start node. Only the place where the cursors live changes, from two locals to the Current fields of u and d. An amount that is larger than all the capacity on both chains still ends with both cursors null and the rest unrecorded, as today.

With an amount of zero or less, the loop body never runs, both stacks stay empty and Settle does nothing. Today such a call goes through the ancestors and assigns each side value to itself plus the edge's Flow, normally 0. The same goes for ancestors that no chain reaches in an ordinary call: they are no longer assigned. The numbers come out equal, but if the indexer inherited from Extent does more than store a value, those extra assignments would have had an effect. That is probably not the case, and it is worth checking before merging.

Once the booking stops climbing through parents, the parent field has no reader left: the constructor computes depth from its parameter, not from the field. I drop the field and its assignment, and keep the constructor signature unchanged so that callers are unaffected. The comment at the top also has to change, because it says the totals go to the node and its ancestors. Edge.Flow stays a public field, with a short comment saying who resets it, since other code in the assembly could refer to it.

The cost is two small stacks per call, each growing with the nodes actually passed and not with the full chain. In exchange, the work after the loop is bounded by the work done inside it, and a very long chain can no longer exhaust the call stack. The stack needs System.Collections.Generic, which is the only new import.

Tests should pin the sibling example above over both calls, checking side values, remaining capacities and that Flow is 0 on all three nodes. A second test should use a pure ancestor chain with the same capacities, where the first call gives 5, 3 and 0 from the start node to the root, both now and afterwards. I would add one case where the amount runs out on the first edge and the nodes further along keep their values, and one with a chain of many thousands of nodes to show that depth is no longer a limit.

@@ -1,75 +1,48 @@
 /*
- * Keeps nodes in a parent tree, each node holding a pair of capacity edges keyed by side, and
- * spreads an amount along those edges. Expand moves two cursors out from the node in opposite
+ * Ranks nodes by depth in a parent tree, each node holding a pair of capacity edges keyed by side,
+ * and spreads an amount along those edges. Expand moves two cursors out from the node in opposite
  * directions, using up edge capacity as it goes. It then totals the flow on each chain, adds the
- * totals to the side values of the node and its ancestors, and clears the flow.
+ * totals to the side values of the nodes that the chain passed, and clears their flow.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalronia
 {
 	internal class CostNode : Extent
 	{
-		readonly CostNode parent;
-
 		public readonly EdgeTable<CostNode.Edge> Edges;
 		readonly int depth;
 
 		public CostNode(CostNode parent, global::Edge side, CostNode previous, double previousCapacity, CostNode next, double nextCapacity) : base()
 		{
-			this.parent = parent;
 			depth = parent == null ? 0 : parent.depth + 1;
 
 			Edges = new EdgeTable<CostNode.Edge>();
 			Edges.SetPair(side, new CostNode.Edge(previous, previousCapacity), new CostNode.Edge(next, nextCapacity));
 		}
 
-		private double CollectFlow(global::Edge side)
-		{
-			CostNode.Edge edge = Edges[side];
-
-			if (edge.Target != null)
-			{
-				// Adds the flow of every edge further along the chain, so flows of 2 then 3 leave
-				// this edge at 5.
-				edge.Flow += edge.Target.CollectFlow(side);
-			}
-
-			return edge.Flow;
-		}
-
 		public void Expand(double amount, global::Edge side)
 		{
-			global::Edge opposite = SideHelper.Opposite(side);
-
-			CostNode u, d;
+			FlowChain u = new FlowChain(this, side);
+			FlowChain d = new FlowChain(this, SideHelper.Opposite(side));
 
 			// compareTraveltimes gives 0 only when both cursors are null. A depth tie advances d,
 			// so d moves first from the start node.
-			for (u = d = this; compareTraveltimes(u, d) != 0 && amount > 0;)
+			while (compareTraveltimes(u.Current, d.Current) != 0 && amount > 0)
 			{
-				if (compareTraveltimes(u, d) > 0)
+				if (compareTraveltimes(u.Current, d.Current) > 0)
 				{
-					u = u.Expand(ref amount, side);
+					u.Advance(ref amount);
 				}
 				else
 				{
-					d = d.Expand(ref amount, opposite);
+					d.Advance(ref amount);
 				}
 			}
 
-			CollectFlow(side);
-			CollectFlow(opposite);
-
-			for (CostNode n = this; n != null;)
-			{
-				n[side] = n[side] + n.Edges[side].Flow;
-				n[opposite] = n[opposite] + n.Edges[opposite].Flow;
-
-				n.Edges[side].Flow = n.Edges[opposite].Flow = 0;
-
-				n = n.parent;
-			}
+			u.Settle();
+			d.Settle();
 		}
 
 		static int compareTraveltimes(CostNode u, CostNode d)
@@ -96,13 +69,10 @@
 				throw new System.InvalidOperationException();
 			}
 
-			if (x.Capacity > 0)
-			{
-				double r = Math.Min(amount, x.Capacity);
-				x.Capacity -= r;
-				x.Flow = r;
-				amount -= r;
-			}
+			// Written even when nothing is taken, so that no older flow is counted again.
+			x.Flow = x.Capacity > 0 ? Math.Min(amount, x.Capacity) : 0;
+			x.Capacity -= x.Flow;
+			amount -= x.Flow;
 
 			return x.Target;
 		}
@@ -114,10 +84,48 @@
 			return new CostNode(this, Edges[global::Edge.Right] == null ? global::Edge.Right : global::Edge.Left, this, 0, this, 0);
 		}
 
+		// One cursor of Expand, together with the nodes it has already left.
+		class FlowChain
+		{
+			readonly global::Edge side;
+			readonly Stack<CostNode> passed = new Stack<CostNode>();
+
+			public CostNode Current;
+
+			public FlowChain(CostNode start, global::Edge side)
+			{
+				this.side = side;
+				Current = start;
+			}
+
+			public void Advance(ref double amount)
+			{
+				passed.Push(Current);
+				Current = Current.Expand(ref amount, side);
+			}
+
+			// Works back from the farthest node, so flows of 2 then 3 add 3 to the far node and 5
+			// to the near one.
+			public void Settle()
+			{
+				double total = 0;
+
+				while (passed.Count > 0)
+				{
+					CostNode n = passed.Pop();
+
+					total += n.Edges[side].Flow;
+					n[side] = n[side] + total;
+					n.Edges[side].Flow = 0;
+				}
+			}
+		}
+
 		public class Edge
 		{
 			public readonly CostNode Target;
 			public double Capacity;
+			// Taken by the Expand in progress. FlowChain.Settle sets it back to 0.
 			public double Flow;
 
 			public Edge(CostNode target, double capacity) : base()
